The skill card gacha scene only behaves correctly the first time it opens. The opening camera clip and its sound play only on the very first show, so a later non-tutorial session, including one after a tutorial, starts with no opening at all. A touch effect that is lit when the scene is hidden stays lit on the next open, and no new nearest card is picked. Idle time that never reached the threshold also carries into the next idle period, so the hint can appear early. Every show should start a clean session.

The scene object deactivates itself in Awake and is turned on by Show. Unity runs Start once per object lifetime, on the first activation, and Start both builds the card list and decides whether to play "anim_skillcard_gacha_camera_start" and "FX_SkillGacha_Open". The decision reads _isTutorial, which Show sets before activating. So the opening depends only on the first Show call. Every later Show(true, ...) just stores the tutorial flag, flips the object active, sets SkipInput and zeroes the idle timer. The opening clip and sound never play again, and Show ignores the tutorial flag it is given on those calls.

Take two example sessions. First, the popup calls Show(true, true) for the tutorial. Start runs, sees _isTutorial true and skips the clip. Later the popup calls Show(false, ...) and then Show(true, false) for a normal pull. Today Start does not run again, so no camera clip and no sound play, even though the caller asked for a non-tutorial session. The reverse order has a similar flaw: a normal first session followed by plain re-shows never replays the opening either.

The touch effect has a similar lifetime problem. LateUpdate looks up the nearest card once per idle period and stores it in _effect_touch_card. The effect is turned off only in LateUpdate's else branch, when the scene stops being idle. If the popup hides the scene while the effect is lit, LateUpdate stops running, so that branch never executes. On the next Show the field is still set. The idle branch only searches while _effect_touch_card is null, so it never searches again. The old card keeps glowing until the player drags, even if the wheel has since been reset and another card is now nearest.

The third issue is the one the _check_stop_time doc comment already admits. The timer is zeroed in Show and in the else branch, but only when _effect_touch_card is not null. An idle stretch that ends before reaching _show_effect_touch_time leaves its partial time behind. With the default 0.5, suppose the player rests for 0.3 seconds, drags, and lets go. The next idle period starts at 0.3, so the hint appears after only 0.2 more seconds instead of the full half second. With the change, the drag zeroes the timer and the second rest needs the full 0.5 seconds again.

I want the opening to be a session event rather than a lifetime event. One option is to move it into OnEnable. But Awake deactivates the object during its own initialisation, and the card list is only built in Start. So OnEnable would fire on the first activation before the cards exist. It would also fire on every activation from any source, not only from Show. The code already treats Show as the single entry point that carries the tutorial flag, so I keep the decision there.

I split Start into two private helpers. InitializeCards holds the existing prefab loop unchanged, including the "card_0{0}" naming, and sets a new _isCardsReady flag at the end. PlayOpenCameraAnimation returns early when _isTutorial is set. Otherwise it starts the same coroutine and plays the same sound as today. Start calls both, so the first session keeps today's timing. Show calls PlayOpenCameraAnimation only when it is turning the object on from an inactive state and _isCardsReady is already true.

The _isCardsReady guard matters for the first show. On that call the object is inactive, Show activates it, and Start has not run yet. Without the guard the clip would be started twice, once from Show and once from Start. If Show(false) and Show(true) somehow both arrive before Start has run, the flag is still false. Show then stays quiet and Start plays the opening once with the latest _isTutorial.

The was_active check, read from gameObject.activeSelf before SetActive, keeps a repeated Show(true, ...) on an already visible scene from restarting the camera clip in the middle of a session. It also keeps Show(false) from ever playing anything. The tutorial flag is still stored on every call, as now, so the next fresh activation respects whatever the caller last passed.

For the stale effect, I pull the "turn off and forget" code out of LateUpdate into HideTouchEffect. It does nothing when no card is lit. Show calls it on every call, before SetActive, so the card's ShowEffect(false) runs while the scene is still in its current state. The lit card is cleared both when hiding and when re-showing. After that, LateUpdate's idle branch finds _effect_touch_card null and searches again once the fresh timer passes the threshold.

For the timer, the else branch of LateUpdate becomes unconditional. Whenever the scene is not idle, _check_stop_time goes to zero and HideTouchEffect runs. While the wheel is being dragged the timer is simply zeroed each frame, which costs nothing. The idle branch is unchanged: it accumulates time only while no effect is lit, and it looks up and lights the nearest card once the threshold is reached. The doc comment on _check_stop_time described the carry-over as intended behaviour. It becomes false, so I rewrite it to say that any non-idle frame resets the timer.

Show also zeroes _auto_play_count. That field is only an index recorded during AllViewCard and is already zeroed when the chain finishes. If the scene is hidden mid-chain, the card coroutines stop with the object. Starting the next session from zero matches what the completed path already does. Nothing outside the class reads it.

Callers see no signature change. Show(bool, bool), IsShowResultUI, IsAbleClick, AllViewCard, HideAllCard, Reset and OnClickTutorial keep their meaning, and the instance field is still set in Awake. The one observable difference is the intended one. A later Show(true, false) now plays the opening clip and sound. While that clip runs, IsPlayAnimation reports true, so IsAbleClick refuses clicks and LateUpdate shows no hint, exactly as during the first session today. SpinDrag also consults IsPlayAnimation, so it should probably respect the clip the same way. The class header comment and the comment in Start that tie the opening to Start alone need updating too.

A test should cover four cases. After Show(true, true) and then Show(false, ...), a Show(true, false) plays "anim_skillcard_gacha_camera_start". The very first Show(true, false) plays it exactly once. Calling Show(true, false) twice in a row plays it only for the first call. Hiding while a touch effect is lit turns that card's effect off, and the next idle period lights whichever card FindNearCameraToObject then returns. For the timer, a 0.3 second rest, a drag and a 0.25 second rest should not light any card at the default threshold, where today it does.

I leave FindNearCameraToObject, the card naming and the AllViewCard chain as they are. They do their jobs within a session, and changing them would not help make sessions restartable.

@@ -3,7 +3,9 @@
  * ClickGachaSkillcard per PrefabInstance found under cards_tr, and exposes itself through the
  * static instance set in Awake. Awake deactivates the object until Show turns it on. Start then
  * instantiates the prefabs, names and indexes the cards, and plays the opening camera clip unless
- * in tutorial mode. Cards call back here for the popup, the chosen card, animation state and the
+ * in tutorial mode. Every later Show that turns the object on starts a fresh session: it clears any
+ * lit touch effect and the idle timer, and replays the opening clip unless that session is a
+ * tutorial. Cards call back here for the popup, the chosen card, animation state and the
  * card nearest the camera. LateUpdate lights a touch effect after the wheel has stayed idle for a
  * while, and AllViewCard opens the remaining cards one by one before showing the result.
  */
@@ -31,11 +33,15 @@
 	/// </summary>
 	public float _show_effect_touch_time = 0.5f;
 	/// <summary>
-	/// Accumulated idle time. It is reset only in Show and when an idle period that already shows
-	/// an effect ends, so idle time that never reached the threshold carries over to the next idle
-	/// period.
+	/// Accumulated idle time. It is reset in Show and on every frame the scene is not idle, so each
+	/// idle period has to reach the threshold on its own.
 	/// </summary>
 	private float _check_stop_time;
+	/// <summary>
+	/// Set once Start has built the card list. Until then the opening clip of the first session is
+	/// left to Start, so Show does not play it a second time.
+	/// </summary>
+	private bool _isCardsReady;
 
 	private bool _isShowResultUI;
 	private bool _isTutorial;
@@ -125,6 +131,14 @@
 	}
 
 	void Start()
+	{
+		InitializeCards ();
+		// Show sets _isTutorial before activating the object, so the first session sees the value
+		// from the first Show call. Later sessions play the opening from Show instead.
+		PlayOpenCameraAnimation ();
+	}
+
+	void InitializeCards()
 	{
 		_choose_card_list.Clear ();
 
@@ -139,13 +153,17 @@
 			gachaSkillCard.index = index;
 			_choose_card_list.Add (gachaSkillCard);
 		}
-		// Show sets _isTutorial before activating the object, so Start sees the value from the
-		// first Show call.
-		if (!_isTutorial) 
-		{
-			StartCoroutine (util.WaitAnimation (_camera_animator, "anim_skillcard_gacha_camera_start", null));
-			SoundManager.instance.PlayEffect ("FX_SkillGacha_Open");
-		}
+		_isCardsReady = true;
+	}
+
+	/*!@brief 세션 시작 카메라 연출 (튜토리얼이면 생략)*/
+	void PlayOpenCameraAnimation()
+	{
+		if (_isTutorial)
+			return;
+
+		StartCoroutine (util.WaitAnimation (_camera_animator, "anim_skillcard_gacha_camera_start", null));
+		SoundManager.instance.PlayEffect ("FX_SkillGacha_Open");
 	}
 
 	void LateUpdate()
@@ -171,12 +189,23 @@
 				}
 			}
 		} 
-		else if(_effect_touch_card != null)
-		{
+		else
+		{
+			// Any idle period that ends, with or without a lit effect, makes the next one start
+			// from zero.
 			_check_stop_time = 0;
-			_effect_touch_card.ShowEffect(false);
-			_effect_touch_card = null;
-		}
+			HideTouchEffect ();
+		}
+	}
+
+	/*!@brief 켜져 있는 터치 이펙트를 끈다*/
+	void HideTouchEffect()
+	{
+		if (_effect_touch_card == null)
+			return;
+
+		_effect_touch_card.ShowEffect (false);
+		_effect_touch_card = null;
 	}
 
 	public void Reset()
@@ -188,11 +217,23 @@
 
 	public void Show(bool flag, bool isTutorial)
 	{
+		bool was_active = gameObject.activeSelf;
 		_isTutorial = isTutorial;
+
+		// A touch effect left lit from the previous session would stay on and keep LateUpdate from
+		// picking the nearest card again, so it is cleared on every call.
+		HideTouchEffect ();
+
 		gameObject.SetActive (flag);
 		// Input is blocked while the scene is hidden and allowed while it is shown.
 		_spinDrag.SkipInput = !flag;
 		_check_stop_time = 0;
+		_auto_play_count = 0;
+
+		// Start plays the opening of the first session. Every later session that this call turns
+		// on plays it here, following the tutorial flag passed now.
+		if (flag && !was_active && _isCardsReady)
+			PlayOpenCameraAnimation ();
 	}
 
 	public void PlayCameraAnimation(SkillCard card)
